The entitlement queries for this code entity spell out their numeric keys by hand in every method. The entity key is repeated in all twenty-two queries, and each item key is typed twice, once for the modify question and once for the required question. The Text and Comment keys differ only in the last digit, so a mistyped copy would silently answer for the wrong item. Each key should be stated once, and both questions about an item should be tied to that statement. Every existing method must keep its name and its current answer.

This class answers two questions per item: may the current role modify it, and is it required. There are eleven items, so there are twenty-two public query methods. Each one currently makes a direct call on roleInfo with two freshly boxed Long values, the entity key first and the item key second. The logic is trivial, so the numbers carry all the meaning, and those numbers are what I want to protect.

The weakness is repetition of values that nothing checks. The entity key 633318777094251 is written in all twenty-two return statements, and every item key is written in two of them. The rule that the two methods of a pair ask about the same item is therefore only a convention. The present comments admit as much: the one on CodeLocale warns that changing its key in one method and not the other would make the pair describe different items.

The Text and Comment items are the sharpest case. Text uses 281478465519712 and Comment uses 281478465519713. If someone mistypes the last digit in isRequiredComment, the call still compiles and still returns a bool, but it answers for Text. A form relying on it would then probably mark the wrong field as mandatory, and nothing would point back to the digit.

I want each number to be written once and given a name that says which item it stands for. Private constants do this directly. There is one for the entity and one per item, and both methods of a pair name the same one. A wrong pairing would then read as a wrong word, such as TEXT_KEY inside a Comment method, which a reviewer can spot far more easily than one digit at the end of a fifteen-digit number.

Constants alone would still leave twenty-two copies of the boxing expression with the entity key in first position. Since both arguments are Long, exchanging them would compile too. So I also route the queries through two private methods, queryModifyAllowed and queryRequired. Each takes only the item key, supplies ENTITY_KEY itself and fixes the argument order. A public method is then left with two decisions: which question it asks and which item it asks about.

The opposite half-measure, helpers without named keys, is not enough either. It would remove the repeated entity key but leave every item key typed twice as a bare number, which is exactly where the Text and Comment slip can happen. The two parts cover different mistakes, so I take them together.

I also consider collapsing each pair into one object that holds a key and answers both questions. That would guarantee the pairing even more strongly, but it brings in a new type for what is only a number and a name. The public methods must stay anyway, because the class implements IServicecallCode25Entitlement, so the object would just sit behind the same twenty-two methods.

The constants are plain long values, not ready-made Long objects. Today each call builds new boxes, and the present comment says nothing is cached in this object. Holding shared Long instances would quietly change that for no gain here. With const long, the helpers box both values on every call just as the public methods do now, and the same Long constructor taking a long is chosen. That matters even for small keys such as 28 for ItemType, which stay typed as long.

To check equivalence I follow isRequiredComment. Today it calls roleInfo.isRequired with Long 633318777094251 and Long 281478465519713. Afterwards it calls queryRequired with COMMENT_KEY, which calls roleInfo.isRequired with a Long built from ENTITY_KEY and a Long built from the item key, so the same two values arrive in the same order. For isModifyAllowedOrdering the pair is 633318777094251 and 2918711390 before and after. The second number is above the int range, and the long constant and the long parameter both carry it without narrowing.

A null role info is worth checking as well. The constructor accepts one, and the failure comes only when a query dereferences roleInfo. That stays so: the dereference moves into the two helpers, still happens at the time of the query, and still raises the same kind of exception, with one more frame on the stack. The constructor comment says that each query method throws when it dereferences the field, so I reword it slightly to speak of the query, not the method.

Nothing changes for callers. The Code25 home constructs this object from getSession().getRoleInfo(), and the constructor keeps its signature and body. All public methods stay virtual with the same names and results. The constants and helpers are private, so they add nothing that other code could come to depend on. That is deliberate, because public constants would be compiled into other assemblies and would turn these numbers into a commitment.

Several comments have to move with the code. The header currently quotes the entity key and says every method passes two keys itself, so it should describe the constants instead. The remarks about the neighbouring Text and Comment keys and about the size of the Ordering key belong beside the values they explain. The CodeLocale warning loses its point once the key exists in one place, and the short remarks that only restate a number above a pair can go, since a repeated number in a comment is one more copy that can drift.

The arrangement does not make mistakes impossible. A wrong value in a constant would now affect both questions for that item, whereas a slip in one literal today affects only one. I accept that, because the pair is then consistently wrong for one named item instead of half right, and there is a single line to compare with the authoritative key. For the same reason I copy the values exactly and keep TEXT_KEY and COMMENT_KEY next to each other, with a note on how close they are.

A test should pin down the keys, not just the returned booleans. A recording stand-in for the role info, if ApiRoleInfo can be substituted that way, which still has to be checked, could note which question was asked and with which two values. Calling all twenty-two methods should yield 633318777094251 as the first key every time, matching second keys within each pair, and eleven distinct item keys overall. Expected values should be written out in the test so that a changed constant is caught, and both true and false should come back unaltered. Text and Comment deserve explicit assertions of 281478465519712 and 281478465519713, since they are the easiest to confuse.

@@ -1,10 +1,10 @@
 /*
  * Answers, for one code entity, whether the current role may modify each of its items and whether
- * each item is required. Every method passes two Long keys to the stored ApiRoleInfo. The first
- * key, 633318777094251, is the entity value the Code25 home stores; the second key picks the item.
- * Methods come in modifyAllowed and isRequired pairs that pass identical keys, so each pair
- * describes one item. The only state is the role info reference, and every answer is fetched at
- * call time.
+ * each item is required. Every answer comes from the stored ApiRoleInfo, which takes two Long keys:
+ * the entity key first, then the key that picks the item. Each key is written once, as a constant
+ * at the top of the class. Methods come in modifyAllowed and isRequired pairs that name the same
+ * constant, so each pair describes one item. The only state is the role info reference, and every
+ * answer is fetched at call time.
  */
 using System;
 
@@ -16,12 +16,34 @@
 	[global::IKVM.Attributes.SourceFileAttribute(null)]
 	public class ApiServicecallCode25Entitlement : global::java.lang.Object, com.hp.itsm.api.interfaces.IServicecallCode25Entitlement
 	{
-		// Set once by the constructor and never reassigned. Every query method reads it, so all
+		// The entity value the Code25 home stores. It is the first key of every query.
+		private const long ENTITY_KEY = 633318777094251L;
+
+		// One key per item. The modifyAllowed and isRequired methods of an item both name its
+		// constant, so the pair always asks about the same item.
+		private const long CODE_DISABLED_KEY = 77346L;
+		private const long CODE_LOCALE_KEY = 281478478233691L;
+		private const long INCOMING_GENERIC_RELATIONS_KEY = 633318795051088L;
+		private const long OUTGOING_GENERIC_RELATIONS_KEY = 633318787317855L;
+		private const long ICON_KEY = 79057L;
+		private const long ITEM_TYPE_KEY = 28L;
+		private const long JAVA_CONSTANT_KEY = 281478465847387L;
+		private const long APPLICATION_TEXT_KEY = 281478481051739L;
+
+		// Above the int range, so it needs the long type the other keys share.
+		private const long ORDERING_KEY = 2918711390L;
+
+		// These two differ only in the last digit. Mixing them up would swap the two items without
+		// any error.
+		private const long TEXT_KEY = 281478465519712L;
+		private const long COMMENT_KEY = 281478465519713L;
+
+		// Set once by the constructor and never reassigned. Every query reads it, so all
 		// answers from this object come from the same role info.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
 
 		// Only this assembly or a subclass can build this object; the Code25 home passes
-		// getSession().getRoleInfo(). A null ari is accepted here, and each query method then
+		// getSession().getRoleInfo(). A null ari is accepted here, and every query then
 		// throws when it dereferences roleInfo.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal ApiServicecallCode25Entitlement(com.hp.ifc.api.ApiRoleInfo ari)
@@ -29,12 +51,26 @@
 			roleInfo = ari;
 		}
 
-		// Returns roleInfo's modifyAllowed answer unchanged for item key 77346. New Long boxes are
-		// made on each call, so nothing is cached in this object.
+		// All queries go through this method and queryRequired, which put the entity key first and
+		// the item key second. New Long boxes are made on each call, so nothing is cached in this
+		// object.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool queryModifyAllowed(long itemKey)
+		{
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_KEY), new global::java.lang.Long(itemKey));
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool queryRequired(long itemKey)
+		{
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY_KEY), new global::java.lang.Long(itemKey));
+		}
+
+		// Returns roleInfo's modifyAllowed answer unchanged for the CodeDisabled item.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318777094251L), new global::java.lang.Long(77346L));
+			return queryModifyAllowed(CODE_DISABLED_KEY);
 		}
 
 		// Uses the same keys as isModifyAllowedCodeDisabled but asks isRequired, so together the
@@ -42,140 +78,130 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(633318777094251L), new global::java.lang.Long(77346L));
-		}
-
-		// Key 281478478233691 is shared with isRequiredCodeLocale. Changing it in one method and
-		// not the other would make the pair describe different items.
+			return queryRequired(CODE_DISABLED_KEY);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318777094251L), new global::java.lang.Long(281478478233691L));
+			return queryModifyAllowed(CODE_LOCALE_KEY);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(633318777094251L), new global::java.lang.Long(281478478233691L));
-		}
-
-		// The Comment pair uses 281478465519713, one more than the Text pair's key, so a one-digit
-		// slip would swap the two items without any error.
+			return queryRequired(CODE_LOCALE_KEY);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318777094251L), new global::java.lang.Long(281478465519713L));
+			return queryModifyAllowed(COMMENT_KEY);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(633318777094251L), new global::java.lang.Long(281478465519713L));
-		}
-
-		// Incoming and outgoing generic relations use different keys, 633318795051088 here and
-		// 633318787317855 below. Each pair must keep its own key.
+			return queryRequired(COMMENT_KEY);
+		}
+
+		// Incoming and outgoing generic relations are separate items, each with its own key.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318777094251L), new global::java.lang.Long(633318795051088L));
+			return queryModifyAllowed(INCOMING_GENERIC_RELATIONS_KEY);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(633318777094251L), new global::java.lang.Long(633318795051088L));
+			return queryRequired(INCOMING_GENERIC_RELATIONS_KEY);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318777094251L), new global::java.lang.Long(633318787317855L));
+			return queryModifyAllowed(OUTGOING_GENERIC_RELATIONS_KEY);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(633318777094251L), new global::java.lang.Long(633318787317855L));
-		}
-
-		// The Icon pair passes key 79057. As with every method here, the result is whatever
-		// roleInfo returns, and this side supplies no default.
+			return queryRequired(OUTGOING_GENERIC_RELATIONS_KEY);
+		}
+
+		// As with every method here, the result is whatever roleInfo returns, and this side
+		// supplies no default.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318777094251L), new global::java.lang.Long(79057L));
+			return queryModifyAllowed(ICON_KEY);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(633318777094251L), new global::java.lang.Long(79057L));
-		}
-
-		// The ItemType pair passes the small key 28 under the same entity key as the rest.
+			return queryRequired(ICON_KEY);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318777094251L), new global::java.lang.Long(28L));
+			return queryModifyAllowed(ITEM_TYPE_KEY);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(633318777094251L), new global::java.lang.Long(28L));
-		}
-
-		// The JavaConstant pair passes key 281478465847387 in both of its methods.
+			return queryRequired(ITEM_TYPE_KEY);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318777094251L), new global::java.lang.Long(281478465847387L));
+			return queryModifyAllowed(JAVA_CONSTANT_KEY);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(633318777094251L), new global::java.lang.Long(281478465847387L));
+			return queryRequired(JAVA_CONSTANT_KEY);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318777094251L), new global::java.lang.Long(281478481051739L));
+			return queryModifyAllowed(APPLICATION_TEXT_KEY);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(633318777094251L), new global::java.lang.Long(281478481051739L));
-		}
-
-		// The Ordering key 2918711390 is above the int range, so it needs the long type the other
-		// keys share.
+			return queryRequired(APPLICATION_TEXT_KEY);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318777094251L), new global::java.lang.Long(2918711390L));
+			return queryModifyAllowed(ORDERING_KEY);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(633318777094251L), new global::java.lang.Long(2918711390L));
-		}
-
-		// The Text pair uses 281478465519712, one less than the Comment pair's key.
+			return queryRequired(ORDERING_KEY);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318777094251L), new global::java.lang.Long(281478465519712L));
+			return queryModifyAllowed(TEXT_KEY);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(633318777094251L), new global::java.lang.Long(281478465519712L));
+			return queryRequired(TEXT_KEY);
 		}
 	}
 }
